The turn clock keeps time badly. It adds up frame times and throws away whatever passes one second at each tick, so it runs slow, and the slowdown is worse at low frame rates or after a hitch. It also follows the game's time scale. The part-second left over from an earlier turn carries into the next turn, so the first second of a new turn can be cut short. After a stay in the background it shows stale seconds. The clock should always show the whole seconds left before the deadline that Show sets. The Down seat's warning sound and the stop at 0 should keep working as they do now.

Today the countdown lives in Update. While m_IsShowing is true it adds Time.deltaTime to durationTime. Once that reaches TIME_PER_FRAME (1.0f), it sets durationTime back to 0, lowers m_CurrentTime by one and redraws. The reset to 0 is the weak spot, and the comment above it already admits as much. Every tick loses the part of the last frame that went past one second. At about 30 frames per second, a tick usually lands on a frame that pushes durationTime a little past 1.0. Each displayed second then lasts one second plus a fraction of a frame. Over a 15-second turn that adds up to a visible lag behind the server, which has its own timeout. A single long frame is worse: a 1.0 second hitch with durationTime at 0.5 still yields only one decrement, and the extra half second is gone.

There are three more causes besides that one. Time.deltaTime is scaled by Time.timeScale, so any slow-motion or pause effect elsewhere stretches the clock. Update does not run while the application is in the background. On return the count picks up where it stopped, as if no time had passed. Show sets m_CurrentTime but never touches durationTime. Whatever was left from the previous turn, or from before a Hide, carries over. Suppose Show(Down, 15) arrives while durationTime is at 0.9. Today 14 appears about 0.1 seconds later, so the first second of the new turn nearly vanishes.

The fix I want is to stop counting frames at all. Show fixes a deadline in real time, m_EndTime = Time.realtimeSinceStartup + time. From then on the displayed value is the number of whole seconds left before that deadline, rounded up. Time.realtimeSinceStartup ignores timeScale. On the platforms this targets it probably keeps advancing while the application is in the background. That needs checking on a device, but it is the documented behaviour. With a deadline, drift and hitches cannot build up, because every frame works out the remaining time from scratch.

The code itself suggests a lighter repair: subtract TIME_PER_FRAME from durationTime instead of zeroing it, and zero it in Show. That cures the drift and the carried-over fraction. It still ticks at most once per frame, still follows timeScale, and still stands still in the background. Looping the subtraction would fix the hitch case, but the other two problems would remain. The deadline covers all of them with less state. durationTime and TIME_PER_FRAME go away, and m_EndTime takes their place. m_CurrentTime stays as the number of seconds currently counted and shown, since Show's redraw check compares against it.

The rounding matters for matching today's look. Take Show with 9. Directly afterwards the time left is just under 9.0, so Mathf.CeilToInt gives 9 and the display holds. The value drops to 8 exactly one second after Show, and from there one step per second, down to 1 and then 0 at the deadline. Today the first step happens when the leftover durationTime reaches 1.0, which can be any time within the first second. I keep the result at 0 or above by returning 0 whenever the time left is not positive.

Update shrinks to calling a refresh routine while showing. The refresh returns early if m_CurrentTime is already 0 or less. That keeps today's rule that the count stops at 0 with 0 left on screen. It also keeps the case where Show is handed 0 or a negative value, which never counts today and still does not. It then compares the new whole seconds with m_CurrentTime and acts only when the value has gone down. That avoids redrawing the sprites every frame, and it ignores the very start of a turn, where the new value equals the old one.

The warning sound needs the most care, because a jump can now skip several seconds. Today it plays on the Down seat when m_CurrentTime is exactly 5 just before the decrement, so as the display goes from 5 to 4. I generalise this: it plays when the count was at 5 or above and lands below 5 but above 0. On a normal run that is the same 5-to-4 step as today. After a hitch or a return from the background that skips from 7 to 3, the sound still starts. A jump straight to 0 plays nothing, because the stop at 0 would cut it off at once. A turn that Show starts below 5 never plays it, which is also true today, since m_CurrentTime never equals 5 then. I give the 5 a name, WARNING_TIME, because the comparison now uses it in two places.

At 0 the audio stops as before, through StopClockAudio. Since the value can now reach 0 in one jump, this check sits after the assignment, not inside a decrement path.

Show changes little. It still stops audio under the same condition. It still reactivates the object, sets m_IsShowing, and redraws for a new direction or for a jump of more than 2 seconds. It then sets the deadline next to m_CurrentTime. The comment's example stays true, with a sharper timing. If the display shows 8 and 9 arrives for the same direction, nothing is redrawn. m_CurrentTime becomes 9 and the deadline moves to 9 seconds ahead, so one second later the count reaches 8 and draws the same digit again. I reword that comment so it says the deadline is replaced along with the count.

Hide and SetDisplay need no logic change. Hide clears m_IsShowing, so no refresh runs. The next Show sets a fresh deadline anyway, which ends the old leak of a part-second from before the Hide. SetDisplay only moves the object along z. It is still active, so Update keeps refreshing against the deadline, and its comment about Update counting on stays true. DiceAnimation relies on this when it hides and shows the clock around the dice.

For the background case I also add an OnApplicationPause handler. When the application resumes and the clock is showing, it runs the same refresh straight away. Update would catch up on the next frame anyway. Doing it on resume means the stale digit does not linger, and a count that ran out in the background stops its audio at once. The handler does nothing on pause, and nothing when the clock is hidden.

Callers see no difference in the API. ShowClock, CloseClock, StopClockAudio, Instance, SetDisplay, Show and Hide keep their signatures. OfflineReComeIn passes the server's LeftTimeOut to ShowClock, and PaiOperation passes each new turn's Timeout, both as whole seconds, just as today. The one change a player notices is timing: each second now lasts a real second, and the clock no longer freezes in the background.

The class header still says Update counts down once per second and plays the warning at 5. That is no longer how it works. I rewrite it to describe the deadline, and to say the warning plays when the count passes below 5 on the Down seat.

A test should pin down the following. After Show(Down, 9), the display stays at 9 for one second, then shows 8, and reaches 0 nine seconds after the call whatever the frame rate. Setting Time.timeScale to 0.5 must not change that. A simulated 3-second gap from 7 must land on 4 with the warning sound started once. A gap from 2 past the deadline must show 0 and stop the audio without starting the warning. Show with 0 must show 0 and never count. Finally, calling Show again with the same direction and a time within 2 of the count must not redraw at once, but must move the deadline.

@@ -1,10 +1,11 @@
 /*
  * Drives the turn countdown clock, a single instance that ShowClock creates lazily from a prefab
- * under the UI camera. Show sets which seat's turn marker is active and the seconds left. Update
- * then counts down once per second, plays a warning sound at 5 seconds on the Down seat and stops
- * the audio at 0. Digits are drawn by swapping sprite names and are hidden by setting their depth
- * to 0. Hide deactivates the object, while SetDisplay moves it along z and leaves the countdown
- * running.
+ * under the UI camera. Show sets which seat's turn marker is active and the seconds left, and fixes
+ * a real-time deadline from them. Update then shows the whole seconds left before that deadline,
+ * so long frames, Time.timeScale and time spent in the background do not slow the count. It plays
+ * a warning sound when the count passes below 5 on the Down seat and stops the audio at 0. Digits
+ * are drawn by swapping sprite names and are hidden by setting their depth to 0. Hide deactivates
+ * the object, while SetDisplay moves it along z and leaves the countdown running.
  */
 using UnityEngine;
 using Eldeto.Game.MaJiang.Base;
@@ -42,12 +43,12 @@
     // clock show instance with singleton
     public static Clock Instance = null;
 
-    // once times equal 1s
-    private const float TIME_PER_FRAME = 1.0f;
-    // time
-    private float durationTime = 0f;
-
-    // clock remind time
+    // seconds left below which the last-seconds sound starts on the Down seat
+    private const int WARNING_TIME = 5;
+    // real time (Time.realtimeSinceStartup) at which the count reaches 0
+    private float m_EndTime = 0f;
+
+    // clock remind time, the whole seconds currently counted
     private int m_CurrentTime = 0;
 
     // sit direction
@@ -79,32 +80,57 @@
     {
         if (m_IsShowing)
         {
-            durationTime += Time.deltaTime;
-
-            // The timer resets to 0 instead of subtracting 1, so any time over one second is
-            // dropped at each tick.
-            if (durationTime >= TIME_PER_FRAME)
-            {
-                durationTime = 0f;
-
-                if (m_CurrentTime > 0)
-                {
-                    // The check runs before the decrement, so the last-seconds sound starts as the
-                    // display goes from 5 to 4. At 0 the count stops and 0 stays on screen.
-                    if ((byte)m_TurnOri == (byte)SitDirection.Down && m_CurrentTime == 5)
-                    {
-                        PlayClockSound(true);
-                    }
-                    m_CurrentTime--;
-                    SetTime(m_CurrentTime);
-
-                    if (m_CurrentTime == 0)
-                    {
-                        StopClockAudio();
-                    }
-                }
-            }
-        }
+            RefreshTime();
+        }
+    }
+
+    /// <summary>
+    /// Brings the count down to the whole seconds left before m_EndTime. Several seconds can pass
+    /// in one call after a long frame or a stay in the background; the digits then jump straight
+    /// to the right value. At 0 the count stops and 0 stays on screen.
+    /// </summary>
+    void RefreshTime()
+    {
+        if (m_CurrentTime <= 0)
+        {
+            return;
+        }
+
+        int remain = GetRemainSeconds();
+        if (remain >= m_CurrentTime)
+        {
+            return;
+        }
+
+        // The last-seconds sound starts on the Down seat when the count passes below
+        // WARNING_TIME, normally as the display goes from 5 to 4. A jump straight to 0 plays
+        // nothing, since the audio is stopped there anyway.
+        if ((byte)m_TurnOri == (byte)SitDirection.Down && m_CurrentTime >= WARNING_TIME && remain < WARNING_TIME && remain > 0)
+        {
+            PlayClockSound(true);
+        }
+        m_CurrentTime = remain;
+        SetTime(m_CurrentTime);
+
+        if (m_CurrentTime == 0)
+        {
+            StopClockAudio();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before m_EndTime, rounded up and never below 0. Real time is used so that
+    /// Time.timeScale and time spent in the background do not hold the count back. For example,
+    /// 4.2 seconds left gives 5 and 0.01 gives 1.
+    /// </summary>
+    int GetRemainSeconds()
+    {
+        float left = m_EndTime - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
     }
 
     void PlayClockSound(bool last)
@@ -196,9 +222,10 @@
     {
         // A new seat direction resets the turn marker and redraws the time. The same direction
         // redraws only if the new time differs from the running count by more than 2, yet the
-        // count is always replaced. For example, if the display shows 8 and 9 arrives, nothing is
-        // redrawn, and the next tick shows 8. The first call always changes direction unless
-        // direct casts to the starting value 100.
+        // count and its real-time deadline are always replaced. For example, if the display shows
+        // 8 and 9 arrives, nothing is redrawn, and one second later the count reaches 8 and draws
+        // it again. The first call always changes direction unless direct casts to the starting
+        // value 100.
         if (Audio != null || time == 0)
         {
             StopClockAudio();
@@ -224,6 +251,7 @@
         }
 
         m_CurrentTime = time;
+        m_EndTime = Time.realtimeSinceStartup + time;
         m_LastDirection = (byte)direct;
     }
 
@@ -233,6 +261,19 @@
         StopClockAudio();
 
         m_IsShowing = false;
+    }
+
+    /// <summary>
+    /// Update does not run while the application is in the background. On return the count is
+    /// brought up to its deadline as soon as the application resumes, instead of waiting for the
+    /// next Update, so a stale digit does not linger and a count that ran out stops its audio.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && m_IsShowing)
+        {
+            RefreshTime();
+        }
     }
 
     /// <summary>
